The cache status report tells too little. Once loading has succeeded it gives the number of AccDocTypeCache entries and never mentions CustomFieldsCache. When loading has not succeeded it says only that the system is not started, so nobody can tell which cache broke or why.

GetStatusReport should keep its present text as the first line and then, in every state, give one line per cache. That line shows the entry count, finish time and duration of the last load, or the error if that load failed, or that there has been none. Loading order and failure handling must stay as they are.

GetStatusReport knows two answers today. If `_isInitialized` is false it returns the CacheSistemiBaslatilmadi text and stops. Otherwise it calls `AccDocTypeCache.GetAll()` and returns a label followed by that count. CustomFieldsCache is loaded by the same class, right next to the other one, yet the report never mentions it.

The load itself already gathers part of what is missing and throws it away. After each InitializeAsync call it reads `GetAll().Count` into a local, `accDocTypeCount` and `customFieldCount`, and nothing in those lines uses either afterwards. So the figures exist at the right moment but have nowhere to go. Time is not measured at all.

The failure side is worse for whoever reads the report. The loads run in sequence, so an exception from the first means the second is never attempted, while an exception from the second leaves the first one filled. Both situations collapse into the same flag, and the report gives the same sentence for each. The shared `_lastErrorMessage` holds a message, but nothing beside it says which cache the message belongs to.

What I need is state per cache instead of state per class. I introduce a small private type, CacheEntry, that holds a name, the three operations this class performs on a cache (load, count, reset) and the result of its last load. A static array `_caches` lists the two entries in today's order. Loading, resetting and reporting then all walk that one array, so a third cache added to it later cannot be loaded and yet forgotten in the report, which is exactly how CustomFieldsCache got lost here.

The smaller alternative is to append a CustomFieldsCache count to the final return. That fixes the success case only. It does nothing for a failed load, where the report matters most, and calling GetAll on a cache that was never filled might throw or return something misleading; I would have to check that in each cache. Recording the outcome during the load avoids asking an unloaded cache anything. Another option is two more sets of static fields, one per cache, but that doubles every line in the load and the reset and invites the same omission again.

The order and the stopping rule stay. The loop awaits AccDocTypeCache first and CustomFieldsCache second, and LoadAsync rethrows with a bare `throw`, so the exception leaves the loop just as it leaves the sequence of awaits today. `_isInitialized = true` still comes only after both have returned. I also keep the count call inside the guarded part of the load, because today a throw from GetAll straight after loading counts as a load failure, and it should continue to do so.

Take a successful start with 12 document types and 30 custom fields. The present lines return the AccDocTypesCacheItemSayisi label followed by 12, and the 30 appears nowhere. The new lines return that same first line, then `AccDocTypeCache: 12 (…, 40 ms)` and `CustomFieldsCache: 30 (…, 15 ms)`, where the dots stand for the finish time and the durations are whatever the stopwatch measures.

Now take a first start where the 12 document types load and the custom fields query throws with the message "timeout". The present lines return the CacheSistemiBaslatilmadi text and nothing else. The new ones start with that text, then show AccDocTypeCache with its 12 entries, then CustomFieldsCache with the Hata text, a dash and "timeout", followed by the time and duration of the failed attempt. If the first cache throws instead, its line carries the error and the second reads `CustomFieldsCache: -`, which says that it was not reached.

A forced reload after an earlier success deserves a thought, because the main form calls InitializeAllAsync with forceRefresh set to true. Nothing in the load lines clears the flag, so a forced reload that fails probably leaves it true, and the present report would then show a plain count as if all were well. With a result per cache the failing one shows its error, while one that was not reached this time keeps the line from its previous load, with the older time on it. That is accurate, since it describes the last load that cache actually had.

RefreshAllAsync, which the document type form calls, clears both caches before it loads them again. Each entry therefore forgets its result in the same step that resets its cache; otherwise a failed refresh could report 12 entries for a cache that has just been emptied. After a refresh that fails at the first cache, the report gives the not-started text, one error line and one dash.

The report may be asked for while a load is running on another thread. I do not want a line that mixes the count of one load with the time of another, so the result is an immutable record held in a single reference, replaced whole, and Describe reads that reference once. A reset that lands in the middle of a load can still blank a line for a cache that had already finished. The dash is then the honest answer, because that cache really was cleared, and I leave the coordination of reset and load alone here.

Wording is limited by the resource texts that exist. I reuse Hata for failures and otherwise stick to cache names, numbers, a dash and "ms", so no new resource key is needed and nothing reads wrongly in another language. The names come from `nameof`, which keeps them right if a class is renamed. The time uses the general format of the current culture, which suits a text meant for people.

Keeping the present text as the first line is deliberate. It still takes its count from the cache at the moment of the call, whereas the lines below give the count at load time, so a difference between the two shows that the cache has changed since. Anyone who compares the whole returned string will notice the extra lines, and that is the requested change. One gap remains: if the context factory cannot be resolved, no cache is ever tried and every line stays as it was. That message probably still reaches `_lastErrorMessage`, and I would not pin it on a cache that did nothing wrong.

A test should load with the defaults, as the existing one does, and check that the report's first line is unchanged and that both cache names follow with their counts. The case most worth pinning down is a load where the second cache fails: the first line says not started, the first cache keeps its count, and the second shows the exception message. A refresh that fails at the first cache should then leave the second one with a dash and no old count.

@@ -3,8 +3,10 @@
  * loading succeeded, along with the last error message and a critical-error flag.
  * InitializeAllAsync runs the load under a one-slot semaphore. On failure it logs the error and
  * can offer to exit the process. RefreshAllAsync clears the state and both caches, then reloads
- * them without any dialog. EnsureInitialized and GetStatusReport read the shared flag.
+ * them without any dialog. EnsureInitialized and GetStatusReport read the shared flag, and the
+ * report also describes the last load of each cache.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Belvivex.App.Forms.Common;
@@ -22,6 +24,22 @@
     private static readonly SemaphoreSlim _initSemaphore = new SemaphoreSlim(1, 1);
     private static string _lastErrorMessage = string.Empty;
     private static bool _hasCriticalError = false;
+    /// <summary>
+    /// The caches in load order. Loading, resetting and the status report all walk this list.
+    /// </summary>
+    private static readonly CacheEntry[] _caches =
+    {
+        new CacheEntry(
+            nameof(AccDocTypeCache),
+            async dbFactory => await AccDocTypeCache.InitializeAsync(dbFactory),
+            () => AccDocTypeCache.GetAll().Count,
+            () => AccDocTypeCache.Reset()),
+        new CacheEntry(
+            nameof(CustomFieldsCache),
+            async dbFactory => await CustomFieldsCache.InitializeAsync(dbFactory),
+            () => CustomFieldsCache.GetAll().Count,
+            () => CustomFieldsCache.Reset())
+    };
 
     public static bool IsInitialized => _isInitialized;
     public static string LastErrorMessage => _lastErrorMessage;
@@ -58,12 +76,10 @@
             {
                 var dbFactory = scope.ServiceProvider.GetRequiredService<IDbContextFactory<DBContext>>();
 
-                // The AccDocTypeCache load runs first. If it throws, CustomFieldsCache is never
-                // loaded and the flag stays false.
-                await AccDocTypeCache.InitializeAsync(dbFactory);
-                var accDocTypeCount = AccDocTypeCache.GetAll().Count;
-                await CustomFieldsCache.InitializeAsync(dbFactory);
-                var customFieldCount = CustomFieldsCache.GetAll().Count;
+                // The caches load one after another in list order. If one throws, those after it
+                // are not attempted and the flag is not set.
+                foreach (var cache in _caches)
+                    await cache.LoadAsync(dbFactory);
 
                 progress?.Report(Resources.Resources.CacheSistemBasariylaBaslatildi);
                 // Set only after both loads return, so a partial load never counts as initialized.
@@ -148,8 +164,8 @@
         _lastErrorMessage = string.Empty;
         _hasCriticalError = false;
 
-        AccDocTypeCache.Reset();
-        CustomFieldsCache.Reset();
+        foreach (var cache in _caches)
+            cache.Reset();
     }
 
     public static void EnsureInitialized()
@@ -161,12 +177,81 @@
 
     public static string GetStatusReport()
     {
-        if (!_isInitialized)
-            return Resources.Resources.CacheSistemiBaslatilmadi;
-
-        // The report counts only AccDocTypeCache entries.
-        var accDocTypes = AccDocTypeCache.GetAll();
-
-        return $"{Resources.Resources.AccDocTypesCacheItemSayisi}{accDocTypes.Count}";
+        // The first line depends on the shared flag and counts the entries held right now.
+        var report = _isInitialized
+            ? $"{Resources.Resources.AccDocTypesCacheItemSayisi}{AccDocTypeCache.GetAll().Count}"
+            : Resources.Resources.CacheSistemiBaslatilmadi;
+
+        // The lines below it are written in every state, so a failed load shows where it stopped.
+        foreach (var cache in _caches)
+            report += Environment.NewLine + cache.Describe();
+
+        return report;
+    }
+
+    /// <summary>
+    /// Outcome of one load attempt. Error is null when the load succeeded.
+    /// </summary>
+    private sealed record CacheLoadResult(DateTime FinishedAt, TimeSpan Duration, int ItemCount, string Error);
+
+    /// <summary>
+    /// One cache with the operations this class performs on it and the result of its last load.
+    /// </summary>
+    private sealed class CacheEntry
+    {
+        private readonly string _name;
+        private readonly Func<IDbContextFactory<DBContext>, Task> _load;
+        private readonly Func<int> _count;
+        private readonly Action _reset;
+        private CacheLoadResult _lastResult;
+
+        public CacheEntry(
+            string name,
+            Func<IDbContextFactory<DBContext>, Task> load,
+            Func<int> count,
+            Action reset)
+        {
+            _name = name;
+            _load = load;
+            _count = count;
+            _reset = reset;
+        }
+
+        public async Task LoadAsync(IDbContextFactory<DBContext> dbFactory)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await _load(dbFactory);
+                var itemCount = _count();
+                _lastResult = new CacheLoadResult(DateTime.Now, watch.Elapsed, itemCount, null);
+            }
+            catch (Exception ex)
+            {
+                _lastResult = new CacheLoadResult(DateTime.Now, watch.Elapsed, 0, ex.Message);
+                // Rethrown so that the caller stops loading and handles the failure.
+                throw;
+            }
+        }
+
+        public void Reset()
+        {
+            _lastResult = null;
+            _reset();
+        }
+
+        public string Describe()
+        {
+            // Read once, because a load on another thread may replace the result meanwhile.
+            var result = _lastResult;
+            if (result is null)
+                return $"{_name}: -";
+
+            var outcome = result.Error is null
+                ? result.ItemCount.ToString()
+                : $"{Resources.Resources.Hata} - {result.Error}";
+
+            return $"{_name}: {outcome} ({result.FinishedAt:G}, {result.Duration.TotalMilliseconds:F0} ms)";
+        }
     }
 }
